The flat border painting in the text box works out its geometry by hand in several places. The client rectangle is shifted one field at a time. The conversion from the native rectangle to a Rectangle passes the top edge where the left edge belongs. The background around the client area is filled as four separately computed strips, one of which runs past the bottom of the window. I want this geometry expressed once, simply and correctly, so that the painted frame is exactly the window minus the client area. The border should look the same as it does now.

The non-client painting rests on one idea: take the window, take away the client rectangle, and what remains is the frame ring the control paints itself. The code never states that idea directly. AbsoluteClientRECT calls GetClientRect and then shifts the result by the frame thickness, adding cx to left and right and cy to top and bottom in four separate statements. AbsoluteClientRectangle then turns that RECT into a Rectangle through Rectangle.FromLTRB. WmNCPaint takes that Rectangle and fills four strips around it, each with its own arithmetic.

Two of those hand-written pieces are wrong, and a third is needlessly fragile. AbsoluteClientRectangle passes ry.top as the left edge, so the left side of the managed rectangle comes from the top offset. In the paint handler the bottom strip starts at clientRect.Bottom and is this.Height - clientRect.Height tall. That is the height of the window minus the height of the client, not the distance from the client's bottom to the window's bottom, so the strip runs off the window and only clipping hides it. The left and top strips also overlap in the corner. None of this is visible today, but anyone who edits these lines has to reason it all out again.

I want the RECT struct to carry the two operations the file keeps spelling out. An Offset method moves all four edges by dx and dy. A ToRectangle method builds a Rectangle from left, top, right and bottom in the right order. The four += statements in AbsoluteClientRECT become one call to Offset, and AbsoluteClientRectangle becomes a single call to ToRectangle, which also puts the left edge where it belongs. The comment above AdjustWindowRectEx stays true, because the shift it describes is the same one Offset applies.

For the fill, I use a System.Drawing Region built from the whole window (0, 0, Width, Height), exclude the client rectangle from it, and hand it to FillRegion. That is the frame ring exactly, with no overlapping strips and nothing reaching past the edge. I considered keeping four FillRectangle calls and just correcting the bottom height. That would fix the arithmetic but keep four places to get wrong, while the region states the intent in one line. I also looked at building the filler from GDI handles with CreateRectRgn and CombineRgn, as the file does elsewhere. That brings back manual handle cleanup, whereas Region is already in System.Drawing and is disposed by a using block. The brush and region share one using chain, and the fill still comes before the border rectangle, so the border keeps landing on top.

A worked example: a box 100 wide and 22 tall with a 2 px frame. GetClientRect gives (0,0,96,18), and the shift moves it to (2,2,98,20) under both the old statements and Offset(2, 2). The present fill paints (0,0,100,2) at the top, (0,0,2,22) on the left, (98,0,2,22) on the right, and at the bottom a strip from y 20 that is 22 - 18 = 4 tall. That bottom strip nominally reaches y 24 on a 22 px window. The new fill paints the window rectangle minus (2,2,96,18). The set of pixels inside the window is the same, so the result on screen does not change.

The left-edge fix only matters when the horizontal and vertical frame thicknesses differ. For the 3D border this painting is meant for they are probably equal, so the rectangle is numerically the same in practice. With a frame of 1 px horizontally and 2 px vertically, the old conversion would have put the client's left edge at 2 and the new one puts it at 1. The new value is the one that matches GetClientRect.

Nothing outside these geometry helpers and the fill changes. The border pen, the disabled colours, the DC handling and the message routing stay as they are. RECT is private, so the new members do not touch any caller. Code that only checks whether the active control is a SimpleTextBox is unaffected.

A test should pin down that ToRectangle maps left, top, right and bottom to X, Y, Right and Bottom, including a rectangle whose left and top differ. Offset should move each edge by its own delta. The fill should cover exactly the window minus the client rectangle: a rendering check on a small box can compare the pixels inside the client rectangle, which should be left alone, with those of the ring, which should be in the back colour.

@@ -52,6 +52,17 @@
 				{
 					return new Size(this.right - this.left, this.bottom - this.top);
 				}
+			}
+			public void Offset(int dx, int dy)
+			{
+				this.left += dx;
+				this.right += dx;
+				this.top += dy;
+				this.bottom += dy;
+			}
+			public Rectangle ToRectangle()
+			{
+				return Rectangle.FromLTRB(this.left, this.top, this.right, this.bottom);
 			}
 		}
 
@@ -399,15 +410,15 @@
 					//
 					// Paint filler rect in background color around the control.
 					//
-					Rectangle clientRect = this.AbsoluteClientRectangle;
+					// The filler covers the whole window except the client rectangle, which the
+					// control paints itself.
+					using (Region filler = new Region(new Rectangle(0, 0, this.Width, this.Height)))
 					using (Brush b = new SolidBrush(backColor2))
 					{
+						filler.Exclude(this.AbsoluteClientRectangle);
 						// The filler is painted before the border so the border lands on top of
 						// it.
-						g.FillRectangle(b, 0, 0, this.Width, clientRect.Top);
-						g.FillRectangle(b, 0, 0, clientRect.Left, this.Height);
-						g.FillRectangle(b, 0, clientRect.Bottom, this.Width, this.Height - clientRect.Height);
-						g.FillRectangle(b, clientRect.Right, 0, this.Width - clientRect.Right, this.Height);
+						g.FillRegion(b, filler);
 					}
 
 					//
@@ -465,10 +476,7 @@
 
 				GetClientRect(new HandleRef(this, this.Handle), ref ry);
 
-				ry.left += cx;
-				ry.right += cx;
-				ry.top += cy;
-				ry.bottom += cy;
+				ry.Offset(cx, cy);
 
 				return ry;
 			}
@@ -478,8 +486,7 @@
 		{
 			get
 			{
-				RECT ry = AbsoluteClientRECT;
-				return Rectangle.FromLTRB(ry.top, ry.top, ry.right, ry.bottom);
+				return AbsoluteClientRECT.ToRectangle();
 			}
 		}
 
